A tile can be filled from a text file, but its text form can only be printed to the console, so a merged or decoded tile cannot be saved for hand editing or later conversion. Add WriteTXT(filename) to save a tile in the keyword format, replacing any existing file. A tile without a location should get no Location line. Console output must stay the same.

The class already reads a keyword text format through ParseTXT, and WriteToConsole already produces the matching lines: Location, Variant, the two textures, the height shares, the vegetation settings, and then each object through its ToString. The only destination is Console, because every line is a direct Console.WriteLine call. A caller who wants a file has to redirect standard output, which mixes in anything else the program prints. Tiles also come from a binary decoder and from a merge tool, so there are tiles with no text file behind them, and saving one is a reasonable thing to want.

Copying the block of WriteLine calls into a second method would work, but the keywords and field order, which ParseTXT also holds, would then live in three places and could drift apart. Swapping the console's output with Console.SetOut during the save would avoid the copy, at the price of changing process-wide state. I prefer to move the shared lines into a private method that takes a TextWriter. WriteToConsole hands it Console.Out, and WriteTXT hands it a StreamWriter. The format strings and arguments stay as they are, and both writers format numbers with the current culture by default, so the console text does not change.

The Location line needs separate treatment. If LOD is null, the console shows "Location " with nothing after it. That is harmless on screen, but in a file it is a keyword without its value, and ParseTXT rejects keyword lines that have too few fields. So Location stays outside the shared method: WriteToConsole keeps printing it unconditionally, and WriteTXT writes it only when LOD holds something other than white space. Take a tile with LOD null and Variant -1. WriteToConsole prints "Location " and then "Variant -1", both now and afterwards, while the saved file begins directly with "Variant -1". With LOD set to "LOD13" and Variant 3, console and file both begin with "Location LOD13" and "Variant 3".

Some limits belong to the format itself. FsVersion has no line in the text, so a saved file does not carry it, and the summary on the new method should say so. Numbers follow the current culture, so a file saved on a machine with decimal commas probably will not load properly on one with decimal points. Changing that would mean touching the reader as well, which is a separate matter. Whether every object type's ToString gives a line that its own Parse accepts still has to be checked; the console listing suggests that this is the intent. The StreamWriter sits in a using declaration, so the file is closed even if an object's ToString throws, and an existing file of that name is overwritten.

A test should save a tile with a location, distinct height shares and both vegetation classes set, parse the file, and compare each setting. A second should save a tile without a location, and check that the file has no Location line and can still be parsed. A third should capture the console output for that same tile and confirm that the bare "Location " line is still first. The header comment describes the output side of the class, so it should mention the new method too.

@@ -2,8 +2,9 @@
  * Holds one tile's settings and objects: building textures, building-height shares, vegetation
  * classes and heights, and a list of AgnObject entries. ParseTXT fills a tile from a text file.
  * Known keywords set properties, and any other keyword becomes an object created by reflection.
- * WriteToConsole prints the settings under the same keywords, then each object. GetObjects and the
- * count properties filter the shared list by type at each call.
+ * WriteToConsole prints the settings under the same keywords, then each object, and WriteTXT saves
+ * that text to a file. GetObjects and the count properties filter the shared list by type at each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,33 @@
     public void WriteToConsole()
     {
         Console.WriteLine("Location {0}", LOD);
-        Console.WriteLine("Variant {0}", Variant);
-        Console.WriteLine("GenericBuildingTexture {0}", GenericBuildingTexture);
-        Console.WriteLine("RowHouseTexture {0}", RowHouseTexture);
-        Console.WriteLine("BuildingHeights {0} {1} {2} {3}", Percentage12Floor, Percentage35Floor,
+        WriteAfterLocation(Console.Out);
+    }
+
+    /// <summary>
+    /// Saves the tile in the format that ParseTXT reads, overwriting an existing file. FsVersion is
+    /// not saved, as the format has no keyword for it.
+    /// </summary>
+    public void WriteTXT(string filename)
+    {
+        using var file = new StreamWriter(filename);
+        // ParseTXT throws on a Location keyword without a value, so an unset LOD gets no line.
+        if (!string.IsNullOrWhiteSpace(LOD)) file.WriteLine("Location {0}", LOD);
+        WriteAfterLocation(file);
+    }
+
+    private void WriteAfterLocation(TextWriter writer)
+    {
+        writer.WriteLine("Variant {0}", Variant);
+        writer.WriteLine("GenericBuildingTexture {0}", GenericBuildingTexture);
+        writer.WriteLine("RowHouseTexture {0}", RowHouseTexture);
+        writer.WriteLine("BuildingHeights {0} {1} {2} {3}", Percentage12Floor, Percentage35Floor,
             Percentage68Floor, Percentage912Floor);
-        Console.WriteLine("VegetationClasses {0} {1}", VegetationClass1, VegetationClass2);
-        Console.WriteLine("VegetationDensity {0} {1}", PercentageVegetationClass1, MaximumVegetationDensity);
-        Console.WriteLine("VegetationHeights {0} {1} {2} {3}", VegetationClass1MinHeight, VegetationClass1MaxHeight,
+        writer.WriteLine("VegetationClasses {0} {1}", VegetationClass1, VegetationClass2);
+        writer.WriteLine("VegetationDensity {0} {1}", PercentageVegetationClass1, MaximumVegetationDensity);
+        writer.WriteLine("VegetationHeights {0} {1} {2} {3}", VegetationClass1MinHeight, VegetationClass1MaxHeight,
             VegetationClass2MinHeight, VegetationClass2MaxHeight);
-        foreach (var it in objects) Console.WriteLine(it.ToString());
+        foreach (var it in objects) writer.WriteLine(it.ToString());
     }
 
     /// <summary>
